When the UCP transport cannot connect, or its callback server fails to shut down, the application's diagnostics show nothing. Shutdown failures vanish completely, and most connection error codes are folded into a general transport failure. Both situations should leave a trace entry with the endpoint and the underlying error, without credentials among the logged settings. What callers receive must stay the same.

Two failure paths here lose information. In closeServer, the RpcException from shutdown is caught without even a variable and the handler is empty, so a callback server that refuses to stop leaves no sign at all. In createClient, the XmppConnectionException code is narrowed: only UNKNOWN_HOST and AUTHENTICATION_FAILED keep their meaning, and everything else becomes TRANSPORT_FAILURE. The original exception does travel along as the cause, but only if close() returns normally, because close() runs before the new exception is built. Should it throw, the connection error is gone.

I want both paths to write a warning through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application decide where entries go. Rethrowing from closeServer would be the louder alternative, but the swallowing is deliberate: the client must still be released afterwards. So the handler keeps absorbing the exception and only reports it, and the comment there has to say traced rather than swallowed.

For the connection failure I prefer a single entry that shows both the XMPP code and the UCP code it is reported as, since the narrowing is exactly what confuses a reader of the logs. That means working out the code first, then tracing, then calling close(), then throwing. Moving close() below the switch changes nothing for the caller, as the switch only reads the exception and sets a local. It does guarantee that the connection error is recorded before the teardown gets a chance to fail. The comment about tearing down first needs rewording to match.

Take a connection exception with an unmapped code, say 7, on port 5222 with SSL on. Today the caller gets TRANSPORT_FAILURE, which the comment gives as 1, and nothing is traced. Afterwards the caller gets the same exception with the same text and cause, and the trace holds the host, 5222, True, code 7 and reported code 1. With an RpcException from shutdown, closeServer today finishes silently; afterwards it finishes just the same, with one warning carrying host, port and the exception.

The entries pass host, port and the SSL flag, never the login name or password. The exception's own text is included, and what the XMPP library puts in there probably deserves a quick check. A trace listener that itself throws would escape from either handler; in closeServer the finally block still clears the reference, and I accept that risk rather than wrapping the tracing. A test with a recording listener should pin down one warning per failure, both codes in the connection entry, the unchanged code and cause on the thrown exception, and that a failed shutdown still does not reach the caller.

@@ -78,14 +78,18 @@
 			// Method's code:
 			if ( m_xmppXmlRpcServer != null )
 			{
-				// Shutdown failures are swallowed so that close always goes on to release the
-				// client.
+				// Shutdown failures are traced but not rethrown, so that close always goes on to
+				// release the client.
 				try
 				{
 					m_xmppXmlRpcServer.shutdown();
 				}
-				catch ( RpcException )
-				{
+				catch ( RpcException e )
+				{
+					// The caller never learns of this failure, so the trace is its only record.
+					System.Diagnostics.Trace.TraceWarning(
+						"UCP callback server on the connection to {0}:{1} did not shut down cleanly: {2}",
+						m_host, m_port, e);
 				}
 				finally
 				{
@@ -138,9 +142,6 @@
 				{
 					int code;
 
-					// Tears down any partly built state first, so a failed open leaves the
-					// transport as if never opened and a later open starts from scratch.
-					close();
 					// Connection error codes 2 and 3 are passed through unchanged; every other
 					// code, including unknown ones, is reported as 1.
 					code = UcpConnectionFailedException.Codes.TRANSPORT_FAILURE;
@@ -153,6 +154,14 @@
 							code = UcpConnectionFailedException.Codes.AUTHENTICATION_FAILED;
 							break;
 					}
+					// Traced before the teardown, so the connection error is on record even if
+					// close fails. Login name and password are left out on purpose.
+					System.Diagnostics.Trace.TraceWarning(
+						"XMPP connection to {0}:{1} (SSL: {2}) failed with XMPP code {3}, reported as UCP code {4}: {5}",
+						m_host, m_port, m_useSsl, e.getCode(), code, e);
+					// Tears down any partly built state before throwing, so a failed open leaves
+					// the transport as if never opened and a later open starts from scratch.
+					close();
 					throw new UcpConnectionFailedException( code, "Could not start XMPP transport.", e );
 				}
 			}
